Both ways of widening a weekly partial regular rest spell out the same construction of the widened rest activity, property by property. If a value has to be carried over from the given rest in future, it must be remembered in two places, and missing one makes the two results disagree without warning. Have that construction stated once, with identical results for callers.

Each of the two return statements builds a WeeklyRestSplitResult, and inside it a WeeklyPartialRegularRestActivity with the same five assignments. StartTime, FirstPartRestEndTime, SecondPartRestStartTime and EndTime come from the locals tripleRestStart, tripleRestEnd1, tripleRestStart2 and tripleRestEnd, and FirstDayOfWeekTheRestBelongsTo is copied from weeklyPartialRegularRest. Apart from indentation the two initializers are identical. The last assignment is the one that worries me: it is a carry-over from the source, not a computed bound, so it is the kind of line that gains a sibling one day and is then added to only one of the two blocks. The compiler would not complain, because an object initializer accepts any subset of properties.

I put the construction into a private static method, CreateExpandedRest, that takes the source rest and the four bounds and returns the new activity. Being private, it leaves the public surface of the class alone. It takes the source itself, not just the week day, so that any further carried-over property is a change in one method and needs no new parameter at the call sites.

I considered having the helper build the whole WeeklyRestSplitResult, but the SplitDistance parts really differ. One gap starts at tripleRestEnd1, while the other runs from tripleRestStart2 - splitDistance to tripleRestStart2. Folding them in would mean two more DateTime parameters on top of four, for less clarity at the place where the gap is explained. So the gap stays with each method. The price of the helper is four adjacent parameters of the same type, which could be swapped unnoticed; I keep them in chronological order, start, first end, second start, end, which is also the order of the assignments.

As an example, say the locals in the first return hold 08:00, 18:00, 22:00 and 06:00 the next day, and the source belongs to the week starting on a given Monday. The present initializer yields an activity with exactly those four bounds and that Monday. The new call passes the same four values in the same order, and the helper assigns them to the same properties and reads the Monday from the source, so the activity is equal in every one of the five. In the second return, with tripleRestStart2 at 23:00 and a distance of 3h, the activity has its second part starting at 23:00 and the gap is 20:00 to 23:00, both before and after.

No arithmetic moves, so the helper brings no new overflow case, and a fresh activity is still created on each call, with nothing assigned to the source. A test should pin all five properties of SplitedRest for both directions, using four distinct bounds so that swapped arguments show up, and a week day that is not the default DateTime. It should also check both ends of SplitDistance and that the given rest keeps its values.

@@ -49,16 +49,7 @@
             // the original first-part end (18:00 to 20:00 in the example above).
             return new WeeklyRestSplitResult
                        {
-                           SplitedRest =
-                               new WeeklyPartialRegularRestActivity
-                               {
-                                   StartTime = tripleRestStart,
-                                   FirstPartRestEndTime = tripleRestEnd1,
-                                   SecondPartRestStartTime = tripleRestStart2,
-                                   EndTime = tripleRestEnd,
-                                   FirstDayOfWeekTheRestBelongsTo =
-                                       weeklyPartialRegularRest.FirstDayOfWeekTheRestBelongsTo
-                               },
+                           SplitedRest = CreateExpandedRest(weeklyPartialRegularRest, tripleRestStart, tripleRestEnd1, tripleRestStart2, tripleRestEnd),
                            SplitDistance = new PeriodOfTime
                            {
                                StartTime = tripleRestEnd1,
@@ -99,16 +90,7 @@
             // runs from it to the shifted start.
             return new WeeklyRestSplitResult
             {
-                SplitedRest =
-                    new WeeklyPartialRegularRestActivity
-                    {
-                        StartTime = tripleRestStart,
-                        FirstPartRestEndTime = tripleRestEnd1,
-                        SecondPartRestStartTime = tripleRestStart2,
-                        EndTime = tripleRestEnd,
-                        FirstDayOfWeekTheRestBelongsTo =
-                            weeklyPartialRegularRest.FirstDayOfWeekTheRestBelongsTo
-                    },
+                SplitedRest = CreateExpandedRest(weeklyPartialRegularRest, tripleRestStart, tripleRestEnd1, tripleRestStart2, tripleRestEnd),
                 SplitDistance = new PeriodOfTime
                 {
                     StartTime = tripleRestStart2 - splitDistance,
@@ -116,5 +98,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a new rest with the given bounds; everything else is carried over from the source rest.
+        /// </summary>
+        private static WeeklyPartialRegularRestActivity CreateExpandedRest(WeeklyPartialRegularRestActivity source, DateTime start, DateTime firstPartEnd, DateTime secondPartStart, DateTime end)
+        {
+            return new WeeklyPartialRegularRestActivity
+            {
+                StartTime = start,
+                FirstPartRestEndTime = firstPartEnd,
+                SecondPartRestStartTime = secondPartStart,
+                EndTime = end,
+                FirstDayOfWeekTheRestBelongsTo = source.FirstDayOfWeekTheRestBelongsTo
+            };
+        }
     }
 }
